The three public constructors of TextSearchOptions spell out the same starting state more than once. The graphics search default and the limit of 250 stored elements are written in two constructors, and a comment asks maintainers to keep them in step by hand. The settings that constructors assign are also reached in two ways, sometimes through the backing field and sometimes through the property. Please simplify this so that each default is stated once and each of these settings has a single way to be read and written. Public signatures, accepted values and starting values must stay exactly as they are.

TextSearchOptions has three public constructors, and two of them do the full setup independently. The one that takes a bool and the one that takes a Rectangle both set SearchForTextRelatedGraphics to true and StoredGraphicElementsMaxCount to 250. The comments admit the weakness: one says the defaults are repeated and must be changed in both places, and the other says to keep the two in step. Nothing enforces that. If someone raises 250 in only one constructor, the limit starts to depend on which constructor the caller happened to pick.

The third constructor, which takes both a Rectangle and a bool, chains to the Rectangle constructor. That constructor sets isRegularExpressionUsed to false, and the body then overwrites it with the argument. The result is correct, but it needs a comment explaining the order of execution. The chain runs the wrong way round, because the constructor with the most information delegates to one with less and then has to repair the outcome.

There is a smaller inconsistency in the same lines. The constructors write isRegularExpressionUsed and rectangle through their fields, but they write the two graphics settings through their properties. All four properties only return or store a field, so the two routes are equivalent today. A reader still has to open each property to find that out.

I make the constructor with two parameters the one that does the work. It receives everything that can vary, so it can assign each of the four settings exactly once. The bool constructor passes DraneZo.Rectangle.Empty along with its argument, and the Rectangle constructor passes its argument along with false. Both then have empty bodies. What distinguishes each short form is visible in its this(...) call, and the existing explanations of the empty rectangle and of plain text searching still apply there.

One alternative is a private helper method that sets the two graphics defaults, called from both constructors. That would remove the repeated 250, but it would leave the overwritten false in place and add another member to follow. Another is to put the defaults in initializers on the fields or properties. That would also work, but the starting state would then be split between the initializers and the constructors. Chaining keeps all of it in one body and uses a mechanism that the class already relies on.

With the setup in one place, the backing fields for these four settings have no purpose left. I turn IsRegularExpressionUsed, Rectangle, SearchForTextRelatedGraphics and StoredGraphicElementsMaxCount into auto-implemented properties and drop their fields. The class is sealed and is not declared partial, so no other source file can touch those private fields by name. Code that reads them through reflection would notice, but that is improbable for private state like this, and a quick search can settle it.

I stop at the settings that the constructors assign. Fields such as limitToPageBounds and searchInAnnotations are not part of the duplicated setup, and no constructor touches them. Converting them as well would be a matter of style, and it would make the change to the constructors harder to review. The stored element limit also carries a useful remark that any int is accepted, including zero and negative values. That remark stays beside its setter, and I add no range check, since rejecting a value would change what callers can do.

Take new TextSearchOptions(false), which TextFragmentAbsorber uses for its initial options. At present the body stores false, then Rectangle.Empty, then true for the graphics search and 250 for the limit. With the new chain, the call forwards Rectangle.Empty and false to the constructor with two parameters, which stores those two values and then true and 250. All four properties read the same afterwards. The rectangle is still Rectangle.Empty and not null, which matters because the absorber checks searchOptions.Rectangle.IsEmpty.

Now take a call with some rectangle r and true. At present the chained constructor first stores false, r, true and 250, and then the outer body replaces the false with true. Under the new lines IsRegularExpressionUsed goes straight to true, and there is no intermediate value. The finished object is identical: regular expressions on, Rectangle equal to r, graphics search on and a limit of 250. With r alone, the Rectangle constructor forwards false, so IsRegularExpressionUsed reads false as it does today.

Two edge cases are worth checking. A null rectangle is stored as null today without any check, and the new constructor does the same, so no exception appears or disappears. Overload selection does not move either, because the three signatures are untouched. In the this(...) calls, a Rectangle followed by a bool matches only the constructor with two parameters, so the chain cannot loop back on itself. I keep the qualified name DraneZo.Rectangle.Empty, because the class also has a property called Rectangle and the qualified form leaves no doubt about which one is meant.

The callers I know of need no changes. The PageMarkup code and TableAbsorber pass a single rectangle, and TableAbsorber also assigns TextSearchOptions.Rectangle afterwards. That assignment still goes through a public setter of the same type. The comments in the constructors do need attention: the ones about repeating defaults or overriding the chained false would become untrue, so they give way to one that says the defaults are set only in the shared constructor.

A test should pin down the starting state for each constructor separately. For the bool form I would check both true and false, together with an empty rectangle, graphics search on and a limit of 250. For the Rectangle form I would check that the same instance comes back and that regular expressions are off, and for the combined form that both arguments survive. I would add one case that sets StoredGraphicElementsMaxCount to 0 and then to -1 and reads each value back, so that nobody slips in validation unnoticed.

@@ -3,12 +3,8 @@
 	/// <summary>Provides text search options.</summary>
 	public sealed class TextSearchOptions : TextOptions
 	{
-		private bool isRegularExpressionUsed;
-
 		private bool limitToPageBounds;
 
-		private Rectangle rectangle;
-
 		private Rectangle[] rectangles;
 
 		private bool useFontEngineEncoding;
@@ -21,66 +17,45 @@
 
 		private bool ignoreResourceFontErrors;
 
-		private bool searchForTextRelatedGraphics;
-
 		private bool optionalFlag;
 
 		private bool searchInAnnotations;
-
-		private int storedGraphicElementsMaxCount;
 
 		private int optionalCount;
 
 		/// <summary>Initializes a new instance of the <see cref="T:DraneZo.Text.TextSearchOptions" /> class.</summary>
 		/// <param name="isRegularExpressionUsed">if set to <c>true</c> [is regular expression used].</param>
 		public TextSearchOptions(bool isRegularExpressionUsed)
-		{
-			this.isRegularExpressionUsed = isRegularExpressionUsed;
 			// Without a given area, the search rectangle starts as Rectangle.Empty rather than
 			// null.
-			rectangle = DraneZo.Rectangle.Empty;
-			SearchForTextRelatedGraphics = true;
-			// Graphics search is on by default and capped at 250 stored elements. Both public
-			// constructors that set these defaults repeat them, so change them in both places.
-			StoredGraphicElementsMaxCount = 250;
+			: this(DraneZo.Rectangle.Empty, isRegularExpressionUsed)
+		{
 		}
 
 		/// <summary>Initializes a new instance of the <see cref="T:DraneZo.Text.TextSearchOptions" /> class.</summary>
 		/// <param name="rectangle">The rectangle in which the text is to be searched.</param>
 		public TextSearchOptions(Rectangle rectangle)
-		{
 			// A rectangle-only search treats the search text as plain text unless
 			// IsRegularExpressionUsed is set later.
-			isRegularExpressionUsed = false;
-			this.rectangle = rectangle;
-			SearchForTextRelatedGraphics = true;
-			// Same defaults as the bool constructor. Keep the two in step.
-			StoredGraphicElementsMaxCount = 250;
+			: this(rectangle, false)
+		{
 		}
 
 		/// <summary>Initializes a new instance of the <see cref="T:DraneZo.Text.TextSearchOptions" /> class.</summary>
 		/// <param name="rectangle">The rectangle in which the text is to be searched.</param>
 		/// <param name="isRegularExpressionUsed">if set to <c>true</c> [is regular expression used].</param>
 		public TextSearchOptions(Rectangle rectangle, bool isRegularExpressionUsed)
-			: this(rectangle)
-		{
-			// Runs after the chained constructor has set this to false, so this value replaces
-			// that default.
-			this.isRegularExpressionUsed = isRegularExpressionUsed;
+		{
+			IsRegularExpressionUsed = isRegularExpressionUsed;
+			Rectangle = rectangle;
+			// Graphics search is on by default and capped at 250 stored elements. The other
+			// constructors chain to this one, so these defaults are set only here.
+			SearchForTextRelatedGraphics = true;
+			StoredGraphicElementsMaxCount = 250;
 		}
 
 		/// <summary>Gets or sets a value indicating whether this <see cref="T:DraneZo.Text.TextSearchOptions" /> IsRegularExpressionUsed.</summary>
-		public bool IsRegularExpressionUsed
-		{
-			get
-			{
-				return isRegularExpressionUsed;
-			}
-			set
-			{
-				isRegularExpressionUsed = value;
-			}
-		}
+		public bool IsRegularExpressionUsed { get; set; }
 
 		/// <summary>Gets or sets a value indicating whether this <see cref="T:DraneZo.Text.TextSearchOptions" /> LimitToPageBounds.</summary>
 		public bool LimitToPageBounds
@@ -96,17 +71,7 @@
 		}
 
 		/// <summary>Gets or sets the rectangle. That's the rectangle in which the text is to be searched.</summary>
-		public Rectangle Rectangle
-		{
-			get
-			{
-				return rectangle;
-			}
-			set
-			{
-				rectangle = value;
-			}
-		}
+		public Rectangle Rectangle { get; set; }
 
 		/// <summary>
 		/// Returns the stored array itself, so callers share it with this instance. It is null
@@ -177,31 +142,15 @@
 		}
 
 		/// <summary>Gets or sets a value indicating whether search for text-related graphics (e.g. highlights, underlines, strikethrough).</summary>
-		public bool SearchForTextRelatedGraphics
-		{
-			get
-			{
-				return searchForTextRelatedGraphics;
-			}
-			set
-			{
-				searchForTextRelatedGraphics = value;
-			}
-		}
+		public bool SearchForTextRelatedGraphics { get; set; }
 
 		/// <summary>Gets or sets the max count of stored graphic elements (necessary only if SearchForTextRelatedGraphics is true).</summary>
 		public int StoredGraphicElementsMaxCount
 		{
-			get
-			{
-				return storedGraphicElementsMaxCount;
-			}
-			set
-			{
-				// Any int is accepted, including zero and negative values. No range check is made
-				// here.
-				storedGraphicElementsMaxCount = value;
-			}
+			get;
+			// Any int is accepted, including zero and negative values. No range check is made
+			// here.
+			set;
 		}
 
 		/// <summary>Gets or sets a value indicating whether to search in annotations.</summary>
